A gacha button can only be set up properly once. If the same button is given a second record, it keeps leftovers from the first: the special sprite and its size, or the lowered price position of the non-coin 10-pull. A button that was hidden because it had no record never comes back, and it still hands out its old record if pressed. Setting a button up again should give the same sprite, sprite size and price position as a fresh one, and show it again if setup hid it. A button hidden by its owner stays hidden, and first-time setup looks as it does now.

Init is written as if it runs once in the life of a button. It stores the record, asks for the icons, and then changes the button's appearance from whatever state the button happens to be in. On a freshly instantiated prefab that starting state is the prefab look, so the result is right. On a button that has already served another record, the starting state is the look of that record, and nothing takes it back.

The single-pull case shows this most plainly. Its comment says that every pull other than a paid-only coin one keeps the sprite set on the prefab, but the code only refrains from assigning anything. What it really keeps is the current sprite. Say the prefab carries a sprite called "plain". A paid-only coin single sets "gacha_btn_sp_s" and calls MakePixelPerfect. If the same button then gets an ordinary single pull, the condition is false, and the button still shows "gacha_btn_sp_s" for a pull that is not paid-only. With the new code the sprite goes back to "plain" before the switch runs, the condition is still false, and "plain" is what the player sees.

The non-coin 10-pull leaves more behind. It assigns "gacha_btn_10ren", resizes the sprite and moves the price grid to y = -66. Suppose the prefab grid sits at y = -40. After that record, an ordinary single pull on the same button keeps "gacha_btn_10ren" and the grid at -66. Under the new code the sprite name, width and height return to the prefab values and the grid returns to -40, and the single case then has nothing to do. If the second record is another non-coin 10-pull, the restore happens first and the branch then sets the same sprite and -66 again, so the outcome is what that branch gives today.

The null branch has two faults of its own. It deactivates the object, and no step that follows a later real record in that part of Init activates it again, so the button stays invisible. It also returns before touching the stored record. The comment there says the stored data is left unset, which holds only if no record came before. After a record and then null, OnPressGacha would still pass the old record to the listener, even though its comment promises null. Clearing the field in that branch makes both comments true.

For the appearance I record the prefab values once and put them back at the start of each setup. The alternative the switch suggests is to assign a sprite and a position explicitly in every branch. That would mean writing the name of the default sprite and the default grid height into the code, when both belong to the prefab and may differ between prefabs using this component. Restoring first also means that a gacha type added to the switch later only has to state what it changes.

I take the snapshot inside Init and not in Awake. Unity does not run Awake on an object that has never been active, and a button could be set up while it is still inactive. Taking it lazily just before the first change avoids depending on that order. The guard flag matters: a second snapshot would record the look of the previous record and defeat the purpose. A null first call returns before the snapshot, which is harmless because that path alters neither the sprite nor the grid, and the next real record takes it.

The snapshot is limited to what the switch alters: sprite name, width, height and the vertical position of the price grid. Size has to be included because MakePixelPerfect fits the widget to its sprite, and restoring the name alone would draw the prefab sprite at another sprite's dimensions. For the grid I keep only y, since the 10-pull branch keeps x and z as they are, and the restore should be no broader than the move it undoes. I leave the position of the sprite's own transform alone, because a parent may legitimately have placed the button somewhere else in the meantime.

Showing the button again needs some care. Calling SetActive( true ) for every non-null record would be simpler, but it would reveal a button that its owner had deactivated on purpose, and today Init does not do that. So the null branch notes whether the object was active just before it hides it, and only that note leads to reactivation. Two null calls in a row still work: the second finds the object inactive, and the or-assignment keeps the earlier true value.

The reactivation comes right after the record is stored, before the rest of the setup. The grid's layout probably looks at which labels are active, and under an inactive parent they might all count as hidden. Bringing the object back first avoids laying out prices in that state.

The icons need no restore of their own, because LoadTexture is called for every coin texture with the new record's payItemUrl on each setup. Until that load finishes, the previous icon is probably still on screen, and whether a slow earlier load can land after a newer one depends on ImageLoader. That still has to be checked there, and I do not try to solve it here.

For a first setup nothing visible should change. The snapshot is taken and written straight back, so the restore assigns the values the widgets already hold, and the switch then acts on the same state as before. The signature of Init stays the same, as does the handing over of the record on a press, so existing callers need no adjustment.

A test should run sequences on one instance and compare them with a fresh one. A paid-only coin single followed by an ordinary single should end with the prefab sprite and size. A non-coin 10-pull followed by a single should also end at the prefab grid height, and going back to the 10-pull should give -66 again. A record, then null, then a press should deliver null, and a further record should make the button active and deliver that record. Last, a button deactivated from outside and then given a record should remain inactive.

@@ -4,6 +4,9 @@
  * texture, picks the button sprite from the gacha and pay type, fills the price and popup labels,
  * and enables or disables the button by the pull limit. OnPressGacha later hands that stored
  * record to onExecute when one is assigned.
+ *
+ * Init may run again on the same button. Each run starts from the look set on the prefab, so the
+ * sprite, its size and the price position never carry over from the record shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,24 +46,49 @@
 
         GachaData.GachaTable data;
 
+        // Look set on the prefab, recorded before the first record changes it.
+        bool		prefabLookSaved = false;
+        string		prefabSpriteName;
+        int			prefabSpriteWidth;
+        int			prefabSpriteHeight;
+        float		prefabPriceGridY;
+
+        // True while the button is hidden because Init got a null record. A button that its owner
+        // deactivated does not set this.
+        bool		hiddenByInit = false;
+
 
         internal void Init ( GachaData.GachaTable data, ImageLoader imageLoader ) {
-            // A null record hides the whole button and leaves the stored data unset.
+            // A null record hides the whole button and clears the stored data.
             if ( data == null ) {
+                this.data = null;
+                // Stays true when null comes twice in a row and the button is already hidden.
+                hiddenByInit |= gameObject.activeSelf;
                 gameObject.SetActive( false );
                 return;
             }
 
             this.data = data;
 
+            // Show the button again only if a null record hid it. This comes before the labels are
+            // set, so that the price grid is laid out on an active button.
+            if ( hiddenByInit ) {
+                hiddenByInit = false;
+                gameObject.SetActive( true );
+            }
+
             //  支払いアイコン取得
             foreach ( UITexture t in coinTexture ) imageLoader.LoadTexture( t, data.payItemUrl, false );
 
             //  ボタン画像
+            // The cases below only state what differs from the prefab, so go back to it first.
+            SavePrefabLook();
+            RestorePrefabLook();
+
             switch ( data.gachaType ) {
             case GachaData.GACHATYPE.SINGLE:    //  1連ガチャ
                 // Only paid-only coin single pulls change sprite; every other single pull keeps
-                // the sprite set on the prefab.
+                // the prefab sprite restored above.
                 if ( data.payType == GachaData.PAYTYPE.COIN && data.isPaidOnly ) {
                     buttonSprite.spriteName = "gacha_btn_sp_s";
                     buttonSprite.MakePixelPerfect();
@@ -73,7 +101,7 @@
                     buttonSprite.spriteName = "gacha_btn_10ren";
                     buttonSprite.MakePixelPerfect();
                     // The non-coin 10-pull layout moves the price grid down to y = -66 and keeps
-                    // its x and z.
+                    // its x and z. RestorePrefabLook undoes the move when Init runs again.
                     Vector3 vec = priceGrid.transform.localPosition;
                     priceGrid.transform.localPosition = new Vector3( vec.x, -66f, vec.z );
                 }
@@ -107,8 +135,37 @@
         }
 
 
+        /// <summary>
+        /// Records the parts of the prefab look that Init may change. Only the first call records,
+        /// because later the button may already carry the look of a record.
+        /// </summary>
+        void SavePrefabLook () {
+            if ( prefabLookSaved ) return;
+
+            prefabSpriteName = buttonSprite.spriteName;
+            prefabSpriteWidth = buttonSprite.width;
+            prefabSpriteHeight = buttonSprite.height;
+            prefabPriceGridY = priceGrid.transform.localPosition.y;
+            prefabLookSaved = true;
+        }
+
+
+        /// <summary>
+        /// Puts back the look recorded by SavePrefabLook.
+        /// </summary>
+        void RestorePrefabLook () {
+            buttonSprite.spriteName = prefabSpriteName;
+            // MakePixelPerfect fits the size to the sprite, so the name alone is not enough.
+            buttonSprite.width = prefabSpriteWidth;
+            buttonSprite.height = prefabSpriteHeight;
+
+            Vector3 vec = priceGrid.transform.localPosition;
+            priceGrid.transform.localPosition = new Vector3( vec.x, prefabPriceGridY, vec.z );
+        }
+
+
 		public void OnPressGacha () {
-            // If Init never ran or got null, data is still null and the listener receives null.
+            // If Init never ran or last got null, data is null and the listener receives null.
             if ( onExecute != null ) onExecute( data );
 		}
 	}
